The admin context only makes validation failures readable on the synchronous save path. When code saves asynchronously, the raw entity validation exception comes back with the framework's generic text, and the actual "Property: message" details are lost unless the caller digs through the error collections. Async saves should fail with exactly the same readable exception text as synchronous ones. Both forms, with and without a cancellation token, should do this. Other exceptions and cancellation should pass through as they do today. Existing synchronous callers must see no difference in the message they receive.

The context overrides SaveChanges and wraps the base call in a try/catch for DbEntityValidationException. In the catch it walks ex.EntityValidationErrors and each failure's ValidationErrors, writes one "PropertyName: ErrorMessage" line per error into a StringBuilder, and throws a plain Exception whose message is ex.GetAllMessages() followed by those lines. This override is the only thing that makes validation failures readable. A failing save then shows something like "Name: The Name field is required." instead of only the framework's generic pointer to the EntityValidationErrors property.

DbContext in Entity Framework 6 also exposes SaveChangesAsync, and the context does not override it. An async save validates entities in the same way and throws the same DbEntityValidationException. Because nothing intercepts it, that exception reaches the caller untouched. The repositories build this context through both constructors, either parameterless or from a connection string. Any of them that awaits a save, now or later, gets a different and much less useful failure than a synchronous save of the same entities. The header comment and the SaveChanges summary both present the readable exception as the behaviour of the context. For the async path that is not true today.

Take one concrete case. An entity has a required Name left empty. Today SaveChanges throws an Exception whose message is the GetAllMessages text plus "Name: The Name field is required." and a line break. SaveChangesAsync on the same context faults its task with the raw DbEntityValidationException. That exception carries only the generic validation message, and the property detail sits in the nested collections. Once the async path is overridden, awaiting SaveChangesAsync throws a plain Exception with exactly the message SaveChanges produces.

Only one overload needs overriding. In EF6 the parameterless SaveChangesAsync() delegates to the virtual SaveChangesAsync(CancellationToken) with CancellationToken.None. Overriding the token overload therefore covers both calls. Overriding the parameterless one as well would be redundant, and it would risk running the translation twice when one delegates to the other. The override is an async method that awaits base.SaveChangesAsync(cancellationToken) inside the same kind of try/catch and rethrows the translated exception. Since the method is async, the translated exception faults the returned task instead of escaping synchronously. That matches how the base method already behaves, so awaiting callers see it at the await.

I add ConfigureAwait(false) to the awaited base call. This is data-layer code with no need to come back to a captured synchronization context. If a caller blocks on the task somewhere, resuming on a UI or request context could deadlock. Nothing after the await touches context-bound state, so leaving the context costs nothing.

The message-building logic would otherwise exist twice. I considered copying the nested loops into the async catch block, since the existing catch is only a dozen lines. But the documented format, the GetAllMessages text plus one "Property: message" line per error, is exactly what must stay identical between the two paths. Two copies would drift the first time someone changes one of them. So the loops move into a private static helper that takes the DbEntityValidationException and returns the Exception to throw. Both catch blocks then say `throw CreateValidationException(ex);`. The helper returns rather than throws, so the throw stays visible in each catch. It also keeps the compiler satisfied that SaveChanges never falls off the end without returning an int.

The helper keeps every detail of today's construction: the same StringBuilder, the same string.Format("{0}: {1}", ...) with AppendLine, the same concatenation order, and a plain Exception with no InnerException. The SaveChanges summary states that the caught exception is not attached as InnerException. I keep that, because attaching it would be a visible change in behaviour that nobody has asked for. GetAllMessages comes from the Common extensions the file already imports and is called exactly as before.

The async path needs two new imports. CancellationToken lives in System.Threading and Task<int> lives in System.Threading.Tasks. Neither namespace is imported yet, so both go next to the existing System usings. EF6 only has SaveChangesAsync when it targets .NET 4.5 or later. The project probably targets that, but it still has to be checked before this compiles. If it targets 4.0, the base method does not exist and the override has nothing to override.

Everything else should stay as it is. An OperationCanceledException from a cancelled token is not a DbEntityValidationException, so it passes through the catch untouched. The same holds for DbUpdateException, concurrency exceptions and connection errors, all of which propagate unchanged just as the synchronous override's summary describes for its own path. A save that validates cleanly returns the base count through the await without modification. The constructors, OnModelCreating and the DbSet properties are untouched, so the callers that construct the context with or without a connection string keep working exactly as now.

The comments have to follow the code. The file header currently speaks of "a SaveChanges that turns validation failures into one readable exception" and of callers calling SaveChanges to persist. Both need to mention SaveChangesAsync so the header stays true. The SaveChanges summary gains a sentence saying that the async path builds the same message. The new override and the helper each get a summary that describes their behaviour in the file's existing style. The comment inside the loops, about each failing entity carrying several property errors, moves with them into the helper unchanged.

Edge cases follow from the loop structure and do not change. Suppose the exception holds two failing entities, one missing Name and one whose Code is too long. The message then holds the GetAllMessages text followed by two lines in the order EF reports them. This is identical on both paths. An error with an empty PropertyName, which entity-level validation can produce, still renders as ": message", just as it does today. If no errors are listed, the message is just the GetAllMessages text, because the StringBuilder stays empty.

A test should pin the equality of the two paths. It would create a context with a connection string, as the test helper already does. It would add an entity that fails required-field validation and assert that SaveChanges throws an Exception whose message contains "Name: The Name field is required.". Then it would await SaveChangesAsync on a fresh context with the same entity and assert the same exception type and the identical message. A second test should cancel the token before the call and assert that cancellation still surfaces as a cancellation rather than being wrapped.

@@ -1,15 +1,18 @@
 /*
- * Entity Framework 6 context for the admin database, with one DbSet per table and a SaveChanges
- * that turns validation failures into one readable exception. Repositories build it either from an
- * explicit connection string or through the parameterless constructor, which resolves the
- * connection string named AdminEntities from the application config. The model is mapped
- * database-first, so building the model in code is blocked. Callers change entities tracked
- * through the sets and then call SaveChanges to persist them.
+ * Entity Framework 6 context for the admin database, with one DbSet per table and SaveChanges
+ * and SaveChangesAsync overrides that turn validation failures into one readable exception.
+ * Repositories build it either from an explicit connection string or through the parameterless
+ * constructor, which resolves the connection string named AdminEntities from the application
+ * config. The model is mapped database-first, so building the model in code is blocked. Callers
+ * change entities tracked through the sets and then call SaveChanges, or await SaveChangesAsync,
+ * to persist them.
  */
 using System;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Data.Entity.Validation;
 using SELDANOR.Common.Extensions;
 
@@ -32,6 +35,7 @@
         /// GetAllMessages text followed by one "Property: message" line per error, for example
         /// "Name: The Name field is required.". Any other exception from base.SaveChanges
         /// propagates unchanged, and the caught exception is not attached as InnerException.
+        /// SaveChangesAsync builds the same message, so both save paths report failures alike.
         /// </summary>
         public override int SaveChanges()
         {
@@ -41,20 +45,46 @@
             }
             catch (DbEntityValidationException ex)
             {
-                var sb = new StringBuilder();
+                throw CreateValidationException(ex);
+            }
+        }
 
-                // Each failing entity can carry several property errors, so both levels are walked
-                // to list every one.
-                foreach (var failure in ex.EntityValidationErrors)
+        /// <summary>
+        /// Asynchronous counterpart of SaveChanges. EF routes the parameterless SaveChangesAsync
+        /// through this overload, so both forms report entity validation failures with the same
+        /// message text as SaveChanges. Cancellation and every other exception propagate unchanged.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw CreateValidationException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the plain Exception thrown by both save paths: the GetAllMessages text followed by
+        /// one "Property: message" line per validation error, with no InnerException attached.
+        /// </summary>
+        private static Exception CreateValidationException(DbEntityValidationException ex)
+        {
+            var sb = new StringBuilder();
+
+            // Each failing entity can carry several property errors, so both levels are walked
+            // to list every one.
+            foreach (var failure in ex.EntityValidationErrors)
+            {
+                foreach (var error in failure.ValidationErrors)
                 {
-                    foreach (var error in failure.ValidationErrors)
-                    {
-                        sb.AppendLine(string.Format("{0}: {1}", error.PropertyName, error.ErrorMessage));
-                    }
+                    sb.AppendLine(string.Format("{0}: {1}", error.PropertyName, error.ErrorMessage));
                 }
+            }
 
-                throw new Exception(ex.GetAllMessages() + sb.ToString());
-            }
+            return new Exception(ex.GetAllMessages() + sb.ToString());
         }
 
 
